PeriodsSinceSignal can only count back from the most recent signal. A strategy that needs the age of the first signal in the chart has to know how many signals have already occurred, and any negative signal index is rejected with an exception.

Let negative indices count from the oldest signal: -1 is the oldest, -2 the second oldest, and so on. Only signals up to the current period may count, and the result is NaN if there are too few. Negative indices therefore no longer raise an error. Results for zero and positive indices must stay the same. Document the new meaning.

GetValue takes the current period, an array of signal positions and a signal index. It walks the array until it meets an entry greater than iDayIndex_, so i ends up as the number of leading entries that are not in the future. From there it computes i - 1 - iSignalIndex_, which makes 0 the latest signal and 1 the one before it. Anything below zero never gets that far, because the method starts by throwing an exception with the text IDS_SIGNAL_INDEX_LITTLER_0.

That leaves one natural question without a direct answer: how long ago was the first signal? The method knows the count i internally, but the caller does not, and the right positive index grows each time another signal occurs. A strategy author would have to track that count separately just to pass it back in. The negative range is unused today apart from the error, so it can carry this meaning without touching any index that currently yields a result.

I considered a third parameter for the direction, or a separate function for the oldest signal. The interpreter context adds this class to its function list with a parameterless constructor, so a separate function would need another registration there. An extra parameter would probably also affect existing strategies, since they pass a fixed set of arguments; how strictly the interpreter checks that would still have to be confirmed. Giving negative indices a meaning avoids both, and counting from the other end is a convention many people know from other languages.

Take signals at 3, 10 and 25 with the current period at 20. The loop stops at the third entry, so i is 2. Index 0 selects the entry 10 and returns 10, and index 1 selects the entry 3 and returns 17. Both results are the same before and after. Index -1 throws under the present lines; under the new ones it selects the entry 3 and returns 17. Index -2 selects the entry 10 and returns 10.

Index -3 in that example is the case that needs care. The existing check only compares iIndex with rSignal_.Length, which is enough while counting backwards from i - 1, because the result can never go past the current period. Counting forwards, it would accept position 2, read the entry 25 and return -5. That would be a look into the future, which a trading function must never give. The new helper therefore compares against the count of signals up to the current period and returns -1 when the request goes beyond it, which the existing check turns into NaN.

The second edge case is negative entries in the array. The method already treats a selected entry below zero as no signal and returns NaN, so such entries are evidently considered possible. Because the loop relies on ascending order, they would sit at the front, exactly where counting from the oldest begins. With the entries -1, 3 and 10 at period 20, a plain forward count would make index -1 always hit the placeholder and return NaN. I skip leading negative entries in this direction, so index -1 finds the entry 3 and gives 17. For positive indices I leave them counted as they are, since changing that would be a different request.

The arithmetic deserves a brief look too. I form the offset as -(iSignalIndex_ + 1), which maps -1 to 0 and stays valid even for the smallest int, where a plain negation would overflow. The comparison uses iSignalCount_ - iFirst instead of adding the offset to iFirst first, so a huge offset cannot wrap into a valid position. The selection goes into a private static helper that covers both directions, so GetValue keeps its loop, its bounds check and its handling of the chosen entry.

What a caller notices is that the exception for negative indices disappears. A strategy that computes a negative index by mistake now gets a number or NaN instead of an error, and I accept that as the price of the feature. The comments have to say so clearly: the class description gets the rule for both signs, and the parameter description lists -1 and -2 next to 0 and 1. The returns text also speaks only of the last signal and of no signal at all, so I reword it to cover the requested signal.

A test should pin the values above: 10 and 17 for indices 0 and 1, 17 and 10 for -1 and -2, and NaN for -3 although a later signal exists. It should also cover an empty array with index -1, which gives NaN, the array with a leading -1 entry in both directions, and int.MinValue, which must give NaN rather than fail.

@@ -6,7 +6,10 @@
 	#region Doku
 	/// <summary>
 	/// Gibt die Anzahl der Perioden zurück, die seit der letzten Signalisierung vergangen sind.<para/>
-	/// Abkürzung: PSS
+	/// Abkürzung: PSS<para/>
+	/// Ein SignalIndex ab 0 zählt vom letzten Signal aus rückwärts (0 = letztes Signal).<para/>
+	/// Ein negativer SignalIndex zählt vom ältesten Signal aus vorwärts (-1 = ältestes Signal).<para/>
+	/// Signale nach der aktuellen Periode werden nie berücksichtigt.
 	/// </summary>
 	#endregion
 	public sealed class C_FunctionPeriodsSinceSignal : C_RuntimeFunction
@@ -48,16 +51,15 @@
 		/// iSignalIndex_ == 0 --> Die letzte Periode
 		/// <para/>
 		/// iSignalIndex_ == 1 --> Die vorletzte Periode
+		/// <para/>
+		/// iSignalIndex_ == -1 --> Die älteste Periode
+		/// <para/>
+		/// iSignalIndex_ == -2 --> Die zweitälteste Periode
 		/// </param>
-		/// <returns>Die Anzahl der Tage seit dem letzen Signal bzw. NaN falls es kein Signal gegeben hat</returns>
+		/// <returns>Die Anzahl der Tage seit dem gesuchten Signal bzw. NaN falls es dieses Signal nicht gegeben hat</returns>
 		#endregion
 		public double GetValue(int iDayIndex_, C_IndexArray rSignal_, int iSignalIndex_)
 		{
-			if(iSignalIndex_ < 0)
-			{
-				throw new Exception(C_RM.GetString("IDS_SIGNAL_INDEX_LITTLER_0"));
-			}
-
 			int i;
 
 			for(i = 0; i < rSignal_.Length; ++i)
@@ -65,7 +67,7 @@
 				if(rSignal_[i] > iDayIndex_)break;
 			}
 
-			int iIndex = i - 1 - iSignalIndex_;
+			int iIndex = GetArrayIndex(rSignal_, i, iSignalIndex_);
 			if(iIndex >= 0 && iIndex < rSignal_.Length)
 			{
 				int iResult = rSignal_[iIndex];
@@ -83,5 +85,38 @@
 				return double.NaN;
 			}
 		}
+
+		#region Doku
+		/// <summary>
+		/// Ermittelt die Position des gesuchten Signals innerhalb des Arrays.
+		/// </summary>
+		/// <param name="rSignal_">Das zu überprüfende Array</param>
+		/// <param name="iSignalCount_">Die Anzahl der Einträge bis einschließlich der aktuellen Periode</param>
+		/// <param name="iSignalIndex_">Ab 0 wird vom letzten Signal rückwärts gezählt, unter 0 vom ältesten Signal vorwärts</param>
+		/// <returns>Die Position im Array bzw. ein negativer Wert, falls es das Signal nicht gibt</returns>
+		#endregion
+		private static int GetArrayIndex(C_IndexArray rSignal_, int iSignalCount_, int iSignalIndex_)
+		{
+			if(iSignalIndex_ >= 0)
+			{
+				return iSignalCount_ - 1 - iSignalIndex_;
+			}
+
+			//Negative Einträge am Anfang sind keine Signale und zählen nicht mit
+			int iFirst = 0;
+			while(iFirst < iSignalCount_ && rSignal_[iFirst] < 0)
+			{
+				++iFirst;
+			}
+
+			//Signale nach der aktuellen Periode dürfen nicht geliefert werden
+			int iOffset = -(iSignalIndex_ + 1);
+			if(iOffset < iSignalCount_ - iFirst)
+			{
+				return iFirst + iOffset;
+			}
+
+			return -1;
+		}
 	}
 }
